When camera motion detection is on, a camera that reports its current resolution by name, such as CIF, cannot be connected, because we only understand answers written as width by height. Yet our own settings code expects such cameras and sends them QCIF, CIF or 4CIF. Please make the connection accept those three names, in any letter case, and supply the detector with the standard CIF-family pixel dimensions. Unknown names should still fail the lookup. Width-by-height answers, and the sizes we send to cameras today, must stay as they are.

The two halves of this class disagree about what a resolution answer looks like. In `SetCameraSettings`, an answer containing 'x' means that the camera takes width-by-height values, and any other answer means that it takes a named size, so one of QCIF, CIF or 4CIF is sent. `DetermineRtspParams` has no such branch. It always cuts a width that ends at 'x' and a height that starts at 'x', and it returns null unless both parse as numbers.

So a camera of the named kind fails exactly where we read its size. The fetch runs only under `conParams.IsCamMDEnabled`, which means the same camera gets past this step with motion detection off and is refused with it on. The null result probably ends the connection attempt, since it takes the place of the RTSP path. The awkward part is that our own settings code may have just put the camera into CIF.

Take the answer `videoin_c0_s0_resolution='CIF'`. Under the present lines there is no 'x' to end the width, so whatever `ResponseParser.GetLastSubstring` hands back, it cannot be a number taken from that text. `Double.TryParse` gives false and the method returns null. With the new lines the quoted value is read as CIF, it matches a known name, and `VideoWidth` and `VideoHeight` become 352 and 288.

For `videoin_c0_s0_resolution='640x480'` nothing should change. The answer contains 'x', so the same two `GetLastSubstring` calls run with the same markers and bounds, and the fields get 640 and 480 both before and after. I keep those calls as they are, because the exact parser behaviour on odd input is something I don't want to disturb.

The simplest fix would be a second chain of comparisons inside `DetermineRtspParams`. I don't like that, because the names and the width limits 352 and 704 already sit in the chain in `SetCameraSettings`, and the two lists could then drift apart. One small table, `namedSizes`, holding name, width and height, serves both directions: reading looks an entry up by name, and sending picks an entry by width.

The sending side has to keep its present results. Today a width below 352 sends QCIF, 352 to 703 sends CIF, and 704 or more sends 4CIF. With table widths of 176, 352 and 704 in ascending order, taking the last entry that is not wider than the request gives the same limits. A width below 176 matches no entry, so the choice starts from the first one and still yields QCIF. A requested width of 640 gives CIF and 1280 gives 4CIF, as now.

The test for the kind of answer should also exist only once. I put the check for 'x' into `IsWidthByHeightAnswer` and use it in both methods, so the reading and sending paths cannot classify the same camera differently. It stays a plain, case-sensitive check for a lower-case 'x', because widening it could change what is sent to cameras that work today.

Names need an exact comparison. Both QCIF and 4CIF contain the text CIF, so a substring test would give the wrong size depending on the order of the checks. I therefore read the whole value between the quotes and compare it with each table name. Ignoring letter case is harmless here and covers a camera that answers `'cif'`. The names that we send keep their upper-case spelling.

The heights are a real choice. The standard CIF format is 352 by 288, and its relatives are 176 by 144 and 704 by 576. Cameras set up for 60 Hz video may use 240 lines for CIF instead, and the bare name does not tell the two apart. I take the standard values and say so in the comment on the table. For a 60 Hz camera the detector would then get a height that is somewhat too large, which still seems better than refusing the connection.

I considered asking the camera for its video standard in order to settle the height. That would mean another parameter query whose name and answers I would have to assume, and cameras may differ there. Nothing in these lines supports such a query, so I leave it out. If it is needed later, the heights all live in one table and are easy to vary.

A name outside the table, such as `'QVGA'`, still fails the lookup. I prefer that to guessing, because a wrong size would probably shift the motion zones without anyone noticing. In that case the helper sets both outputs to 0 and returns false, which matches what `Double.TryParse` writes when it fails. The raw answer is already logged before the parsing, so the cause can be found without a new message.

`VideoWidth` and `VideoHeight` are already passed as `out` arguments to `Double.TryParse`, so they are `double` fields and can go straight into the new helper. In the width-by-height branch both values are parsed before the results are combined. That assigns both outputs, and it keeps the present effect where one good value is written even if the other one is bad.

The helpers and the table stay private and static. `SetCameraSettings` is itself static, so it can reach them, and no signature that other code relies on moves. The comments need care too: the one on the width limits describes a chain that goes away, and the file header and the method summary should mention named sizes.

Tests should pin the reading side with `'640x480'`, `'QCIF'`, `'CIF'`, `'4CIF'`, a lower-case `'cif'` and an unknown name, checking both dimensions and the failure result. For the sending side, the requested widths 351, 352, 703 and 704 cover every limit, and 160 covers the case below the smallest table entry. It still has to be checked how `GetLastSubstring` treats an answer with no quotes at all, but the comparison copes with a null or empty name by finding nothing.

@@ -5,7 +5,8 @@
  * type. DetermineRtspParams then fills controlPort, the video size fields and the access path, and
  * base.CreateRtspObject builds the receiver from them. SetCameraSettings is a separate static
  * path. It pushes resolution and frame-rate values to the camera through setparam.cgi when the
- * stream parameters say not to use the camera's own settings.
+ * stream parameters say not to use the camera's own settings. Some cameras describe a video size
+ * by a name such as CIF instead of width by height; both paths share one table of those names.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,33 @@
 
 public class FrameProviderFosCam941 : StreamProviderBase2
 {
+    /// <summary>
+    /// A video size that some cameras report and accept by name instead of as width by height.
+    /// </summary>
+    private sealed class NamedVideoSize
+    {
+        public readonly string Name;
+        public readonly int Width;
+        public readonly int Height;
+
+        public NamedVideoSize(string name, int width, int height)
+        {
+            Name = name;
+            Width = width;
+            Height = height;
+        }
+    }
+
+    // Must stay in ascending order of width, because ChooseNamedSize takes the last entry that
+    // fits. The heights are those of the standard CIF family; a camera set up for 60 Hz video may
+    // use fewer lines under the same name, and the name alone does not tell the two apart.
+    private static readonly NamedVideoSize[] namedSizes =
+    {
+        new NamedVideoSize("QCIF", 176, 144),
+        new NamedVideoSize("CIF", 352, 288),
+        new NamedVideoSize("4CIF", 704, 576)
+    };
+
     public FrameProviderFosCam941(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     { }
@@ -112,7 +140,8 @@
             return null;
 
         // Resolution is fetched only when camera motion detection is on; otherwise VideoWidth and
-        // VideoHeight keep their current values when the detector is created.
+        // VideoHeight keep their current values when the detector is created. The camera may answer
+        // with width by height or with a named size.
         if (conParams.IsCamMDEnabled)
         {
             var resolution = CameraHttpClient3.SendRequestGet(CameraCredentials, resolutionReq);
@@ -121,17 +150,9 @@
             if (String.IsNullOrEmpty(resolution))
                 return null;
 
-            // Width is read with '=' as the marker, between a quote and 'x'. Height is then read
-            // with the width text as the marker, between 'x' and a quote.
-            var videoWidth = ResponseParser.GetLastSubstring(resolution, "=", new char[] { '\'' }, new char[] { 'x' });
-            var videoHeight = ResponseParser.GetLastSubstring(resolution, videoWidth, new char[] { 'x' }, new char[] { '\'' });
-
-            var isDoubleWidth = Double.TryParse(videoWidth, out VideoWidth);
-            var isDoubleHight = Double.TryParse(videoHeight, out VideoHeight);
-
-            // Both values must parse. A single bad value fails the whole lookup, even though the
-            // other value has already been written to its field.
-            if (!(isDoubleWidth && isDoubleHight))
+            // A size that cannot be read fails the whole lookup, even though the fields have
+            // already been written by then.
+            if (!TryReadVideoSize(resolution, out VideoWidth, out VideoHeight))
                 return null;
         }
 
@@ -147,9 +168,71 @@
     }
 
     /// <summary>
+    /// Tells whether a resolution answer is written as width by height. Any other answer is taken
+    /// to hold a named size.
+    /// </summary>
+    private static bool IsWidthByHeightAnswer(string answer)
+    {
+        return answer.Contains("x");
+    }
+
+    /// <summary>
+    /// Reads the video size from a resolution answer of either form. Returns false when a number
+    /// does not parse or the name is not in the table.
+    /// </summary>
+    private static bool TryReadVideoSize(string answer, out double width, out double height)
+    {
+        if (IsWidthByHeightAnswer(answer))
+        {
+            // Width is read with '=' as the marker, between a quote and 'x'. Height is then read
+            // with the width text as the marker, between 'x' and a quote.
+            var widthText = ResponseParser.GetLastSubstring(answer, "=", new char[] { '\'' }, new char[] { 'x' });
+            var heightText = ResponseParser.GetLastSubstring(answer, widthText, new char[] { 'x' }, new char[] { '\'' });
+
+            var isWidthRead = Double.TryParse(widthText, out width);
+            var isHeightRead = Double.TryParse(heightText, out height);
+
+            return isWidthRead && isHeightRead;
+        }
+
+        // The whole value is compared, because "CIF" is also a part of "QCIF" and "4CIF".
+        var name = ResponseParser.GetLastSubstring(answer, "=", new char[] { '\'' }, new char[] { '\'' });
+        var namedSize = namedSizes.FirstOrDefault(
+            size => string.Equals(size.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        if (namedSize == null)
+        {
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        width = namedSize.Width;
+        height = namedSize.Height;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the widest named size that is not wider than the requested width, or the smallest
+    /// named size when the requested width is below all of them.
+    /// </summary>
+    private static NamedVideoSize ChooseNamedSize(int requestedWidth)
+    {
+        var chosen = namedSizes[0];
+        foreach (var size in namedSizes)
+        {
+            if (size.Width <= requestedWidth)
+                chosen = size;
+        }
+
+        return chosen;
+    }
+
+    /// <summary>
     /// Uses its own NetworkCredential built from the connection login and password. Nothing is sent
     /// when all three IsUsingCam flags are true. A false compression flag alone reads the
-    /// resolution but writes nothing. An empty resolution answer skips every write.
+    /// resolution but writes nothing. An empty resolution answer skips every write. A camera that
+    /// answers with a named size is sent a name from the table instead of width by height.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -181,30 +264,23 @@
                     // An answer containing 'x' is taken to mean the camera accepts width-by-height
                     // values, so the formatted resolution is sent without its first three
                     // characters. Otherwise a named size is sent.
-                    if (resolution.Contains("x"))
+                    if (IsWidthByHeightAnswer(resolution))
                         requestLink =
                             string.Format("http://{0}{1}resolution={2}", conParams.Address,
                                 "/cgi-bin/operator/setparam.cgi?" + pathSufix,
                                 ResolutionFormatter.ToStringResolutionFormat(subParams.VideoResolution).Substring(3));
                     else
                     {
-                        // Width is the formatted text from index 3 up to 'x'. It maps as follows:
-                        // below 352 gives QCIF, 352 to 703 gives CIF, and 704 or more gives 4CIF.
-                        // For example, 640 sends CIF and 1280 sends 4CIF.
+                        // Width is the formatted text from index 3 up to 'x'. The table turns it
+                        // into a name; for example, 640 sends CIF and 1280 sends 4CIF.
                         var lengthHight =
                             ResolutionFormatter.ToStringResolutionFormat(subParams.VideoResolution).IndexOf("x");
                         var videoWidth = int.Parse(ResolutionFormatter.ToStringResolutionFormat(subParams.VideoResolution).Substring(
                             3, lengthHight - 3));
 
-                        if (videoWidth < 352)
-                            requestLink = string.Format("http://{0}{1}resolution=QCIF", conParams.Address,
-                                    "/cgi-bin/operator/setparam.cgi?" + pathSufix);
-                        else if (videoWidth >= 352 && videoWidth < 704)
-                            requestLink = string.Format("http://{0}{1}resolution=CIF", conParams.Address,
-                                    "/cgi-bin/operator/setparam.cgi?" + pathSufix);
-                        else if (videoWidth >= 704)
-                            requestLink = string.Format("http://{0}{1}resolution=4CIF", conParams.Address,
-                                    "/cgi-bin/operator/setparam.cgi?" + pathSufix);
+                        requestLink = string.Format("http://{0}{1}resolution={2}", conParams.Address,
+                                "/cgi-bin/operator/setparam.cgi?" + pathSufix,
+                                ChooseNamedSize(videoWidth).Name);
                     }
 
                     // The answer is only logged; this code does not check or retry a failed
